Extend `spawnParameter` on the avatar spawner so one NPC can vary with story state. Today it understands only `StartingBuff`. Any line that is not exactly two space-separated parts is ignored without a word, even one with a trailing space.

Designers should also be able to write `Faction`, `Role`, `MerchantType`, `CustomStat`, `Offset`, `StartsDead` and `DisableAI` lines. Any line may start with `When <switch> <true|false>` or `WhenDestiny <switch> <true|false>`, so that it applies only in that state. Extra whitespace should be harmless, and malformed lines should log a warning. Spawners without such lines, and the exported XML layout, must stay as they are.

`ManualSpawn` configures the avatar from the `SocialIDEntity` and from inspector fields, and near the end it reads `spawnParameter`. That text box is a free-form part of the configuration, yet it recognises a single key, `StartingBuff`. Any other two-part line ends in the warning `Unknown spawn parameter: {key}`. The faction always comes from `socialID.startingFaction.name`, and nothing on the spawner can replace it.

The second weakness is how lines are split. The text is cut on `'\n'`, each line is cut on a single space with `StringSplitOptions.None`, and only lines with exactly two parts are looked at. `StartingBuff Burn ` with a trailing space gives three parts, `StartingBuff`, `Burn` and an empty string, so the buff is never applied and nothing is logged. With Windows line endings the value becomes `Burn` followed by a carriage return, and that lookup probably fails with a "not found" warning that looks correct on screen.

The third point is persistence. The summary on `Export` says that position offset and `disableAIOnSpawned` are not written, so `Import` leaves them at their scene values. The same summary says that `spawnParameter` is written when set. An `Offset` or `DisableAI` entry in that text therefore travels with an exported spawner, while the equivalent inspector field does not.

So I extend the text instead of adding more inspector fields. New fields for a conditional faction, a conditional role and so on would each need a criteria string, a target value and an XML element. The positional offset already shows how that looks: one setting needs three fields. Extending the text needs no new element, so files that are already saved keep their layout.

The parameters have to be read earlier than they are now. The present block runs after the avatar has been instantiated, given its faction and handed its social ID, which is too late for `Offset`, `Faction`, `StartsDead` or `Role`. I read the text once at the top of `ManualSpawn` into a small private holder, and each configuration step then consults that holder where it already does its work. Reading at that point, and not in `Awake`, also means that switches are evaluated at the moment of the spawn.

In the holder, a null member means that no applicable line set it. That distinction matters for booleans, because `StartsDead false` must be able to override a ticked `startsDead` field, and a plain `bool` could not tell "false" from "not mentioned". With `bool?`, the call site becomes `overrides.startsDead ?? this.startsDead`, and without a line it yields the inspector value. When a single-valued key applies twice, the last line wins, so a designer can write a default first and a conditional variant below it. `StartingBuff` and `CustomStat` accumulate.

Conditions go in front of the entry as `When <switch> <bool>`, read through `SwitchManager.GetSwitch`, or `WhenDestiny <switch> <bool>`, read through `SwitchManager.GetDestinySwitch`. Two words are needed because there are two stores, and a switch name alone does not say which one is meant. Conditions can be chained, and all of them must hold. A line whose condition fails is skipped quietly, since that is the normal case for a variant and not a mistake.

Take the line `When ShopRobbed true Faction Bandits`. Under the present code it splits into five parts, fails the `parts.Length == 2` check and disappears silently. Under the new code, if the switch `ShopRobbed` is true, `overrides.faction` becomes `Bandits` and `ChangeFaction` receives that string. If the switch is false, the member stays null and `ChangeFaction` receives `socialID.startingFaction.name` as before.

The second example is `StartingBuff Burn ` with its trailing space. Splitting on any whitespace and removing empty entries leaves two tokens, so `Burn` reaches `UnitDatabase.GetBuff` and is applied with the same arguments as today, `ApplyBuff(buff, 1, null, true)`. Saved text that was silently ignored for this reason starts to work, which is a visible change but the intended one. For `StartingBuff`, `Faction` and `Role`, I take the rest of the line as the name, because these are probably asset names and may contain spaces.

Errors need care, because the present code promises that an exception while applying parameters is logged and the rest of the spawn completes. Reading now happens before `Instantiate`, so an escaping exception there would prevent the avatar from appearing at all. I therefore catch per line while reading and log the same `SpawnParameter 오류` message, which also keeps one bad line from discarding the others. The buffs stay in their own `try` block after `SetSocialID`, with the existing "Debuff ... not found" warning unchanged.

Values that cannot be read produce a warning that quotes the line. Numbers are parsed with the invariant culture, so `Offset 1.5 0` means the same on a machine whose locale uses a decimal comma. `MerchantType` accepts a name or a number, but `Enum.TryParse` accepts any number, so I also check `Enum.IsDefined`. An unknown role logs a warning and leaves the member null, so `roleOverride` and then `npcRole` still decide. An unknown faction name is passed on to `ChangeFaction`, and how that method handles it still has to be checked.

`Offset` is added after the switch-driven offset and only touches x and y, so the flattening to z = 0 stays true. Without an `Offset` line the addition is zero. That matters because an existing battle test expects the shop's character to stand exactly at the spawner's position, and `MerchantSpawner` calls `ManualSpawn()` with no arguments, so the signature stays as it is.

Several comments would become false or incomplete otherwise. The role comment states that `roleOverride` takes precedence over `npcRole`, and a `Role` line now ranks above both. The description of the two-part format disappears with the old block, and the syntax is documented on the `spawnParameter` field instead, where someone editing it will look. The `Export` summary gains a sentence saying that `Offset` and `DisableAI` lines are carried inside the exported text.

Tests should pin down that a spawner with an empty `spawnParameter` keeps its position, faction, role and merchant type. They should cover a `When` line with the switch both matching and not matching, and a trailing space or carriage return after a buff name. They should also check that `StartsDead false` beats a ticked field, that the later of two applicable `Faction` lines wins, and that a malformed line such as `Offset 1` logs a warning while the following lines still apply.

@@ -4,9 +4,13 @@
  * triggered by OnStartServer or SetRandomID, depending on spawnTime; both first check enableSpawn
  * and an optional switch condition. With Custom, nothing spawns unless ManualSpawn is called
  * directly. OnStopServer destroys whatever was spawned, Export and Import write and read the
- * editable settings as XML, and the placement sprite is hidden at runtime.
+ * editable settings as XML, and the placement sprite is hidden at runtime. Lines in
+ * spawnParameter can override parts of the configuration per spawn, optionally depending on
+ * switches.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using Mirror;
@@ -79,6 +83,31 @@
 	/// </summary>
 	private GameObject spawned = null;
 
+	/// <summary>
+	/// What the applicable spawnParameter lines ask for in one spawn. A null member means that no
+	/// line set it, so the inspector or SocialID value is used.
+	/// </summary>
+	private class SpawnOverrides
+	{
+		public Vector2 offset = Vector2.zero;
+		public string faction = null;
+		public RoleGraph role = null;
+		public EProceduralMerchantType? merchantType = null;
+		public bool? startsDead = null;
+		public bool? disableAI = null;
+		public readonly List<CustomStatUnsafeMetadata> customStats = new List<CustomStatUnsafeMetadata>();
+		public readonly List<string> startingBuffs = new List<string>();
+	}
+
+	/// <summary>
+	/// One entry per line, read again on every ManualSpawn. The entries are "StartingBuff name",
+	/// "Faction name", "Role name", "MerchantType name-or-number", "CustomStat id value",
+	/// "Offset x y", "StartsDead true|false" and "DisableAI true|false".
+	/// An entry may be preceded by "When switch true|false" (SwitchManager.GetSwitch) or
+	/// "WhenDestiny switch true|false" (GetDestinySwitch), also several times; it then applies only
+	/// if every condition holds. StartingBuff and CustomStat accumulate, for the others the last
+	/// applicable line wins.
+	/// </summary>
 	[Header("Spawn Parameter")]
 	[TextArea(3, 10)]
 	public string spawnParameter = "";
@@ -158,8 +187,143 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads spawnParameter against the current switch values. A line that throws is logged and
+	/// skipped, so the spawn and the remaining lines are not affected.
+	/// </summary>
+	private SpawnOverrides ReadSpawnParameter()
+	{
+		SpawnOverrides overrides = new SpawnOverrides();
+		if (string.IsNullOrWhiteSpace(this.spawnParameter))
+			return overrides;
+
+		foreach (string line in this.spawnParameter.Split('\n'))
+		{
+			// A null separator splits on any white space, which also drops a trailing '\r'.
+			string[] parts = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length == 0)
+				continue;
+
+			try
+			{
+				int index = 0;
+				if (PassesSwitchConditions(line, parts, ref index))
+					ReadSpawnParameterEntry(line, parts[index], parts.Skip(index + 1).ToArray(), overrides);
+			}
+			catch (System.Exception ex)
+			{
+				Debug.LogError($"SpawnParameter 오류: {ex.Message}");
+			}
+		}
+
+		return overrides;
+	}
+
+	/// <summary>
+	/// Moves index past the leading When and WhenDestiny conditions, up to the key of the entry.
+	/// Returns false if a condition does not hold or is incomplete.
+	/// </summary>
+	private static bool PassesSwitchConditions(string line, string[] parts, ref int index)
+	{
+		while (parts[index] == "When" || parts[index] == "WhenDestiny")
+		{
+			// A condition takes three parts and must be followed by at least a key.
+			if (index + 3 >= parts.Length || !bool.TryParse(parts[index + 2], out bool target))
+			{
+				Debug.LogWarning($"Malformed spawn parameter: {line.Trim()}");
+				return false;
+			}
+
+			string criteria = parts[index + 1];
+			bool current = parts[index] == "When"
+				? SwitchManager.GetSwitch(criteria)
+				: SwitchManager.GetDestinySwitch(criteria);
+			if (current != target)
+				return false;
+
+			index += 3;
+		}
+
+		return true;
+	}
+
+	private static void ReadSpawnParameterEntry(string line, string key, string[] args, SpawnOverrides overrides)
+	{
+		// Names take the rest of the line, so they may contain spaces.
+		string fullName = string.Join(" ", args);
+		bool valid = args.Length > 0;
+
+		switch (key)
+		{
+			case "StartingBuff":
+				if (valid)
+					overrides.startingBuffs.Add(fullName);
+				break;
+			case "Faction":
+				if (valid)
+					overrides.faction = fullName;
+				break;
+			case "Role":
+				if (valid)
+				{
+					RoleGraph role = SocialIDDatabase.FindRoleByName(fullName);
+					if (role)
+						overrides.role = role;
+					else
+						Debug.LogWarning($"Role {fullName} not found");
+				}
+				break;
+			case "MerchantType":
+				// TryParse accepts any number, so undefined values are rejected separately.
+				if (args.Length == 1 && Enum.TryParse(args[0], out EProceduralMerchantType merchant)
+					&& Enum.IsDefined(typeof(EProceduralMerchantType), merchant))
+					overrides.merchantType = merchant;
+				else
+					valid = false;
+				break;
+			case "CustomStat":
+				if (args.Length == 2
+					&& int.TryParse(args[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int stat))
+					overrides.customStats.Add(new CustomStatUnsafeMetadata { id = args[0], value = stat });
+				else
+					valid = false;
+				break;
+			case "Offset":
+				if (args.Length == 2
+					&& float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
+					&& float.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float y))
+					overrides.offset = new Vector2(x, y);
+				else
+					valid = false;
+				break;
+			case "StartsDead":
+				valid = TryReadBool(args, ref overrides.startsDead);
+				break;
+			case "DisableAI":
+				valid = TryReadBool(args, ref overrides.disableAI);
+				break;
+			default:
+				Debug.LogWarning($"Unknown spawn parameter: {key}");
+				return;
+		}
+
+		if (!valid)
+			Debug.LogWarning($"Malformed spawn parameter: {line.Trim()}");
+	}
+
+	private static bool TryReadBool(string[] args, ref bool? target)
+	{
+		if (args.Length != 1 || !bool.TryParse(args[0], out bool value))
+			return false;
+
+		target = value;
+		return true;
+	}
+
 	public void ManualSpawn()
 	{
+		SpawnOverrides overrides = this.ReadSpawnParameter();
+
 		Vector3 pos = transform.position;
 		// Flattened to z = 0 regardless of the spawner's own depth.
 		pos.z = 0;
@@ -170,6 +334,9 @@
 			pos.x += this.positionOffsetSwitch.x;
 			pos.y += this.positionOffsetSwitch.y;
 		}
+
+		// Comes on top of the switch offset above.
+		pos += (Vector3)overrides.offset;
 		
 		
 		GameObject spawn = Instantiate(this.socialID.avatarPrefab, pos, Quaternion.identity);
@@ -181,9 +348,9 @@
 			UnitAvatar avatar = spawn.GetComponent<UnitAvatar>();
 			
 			avatar.SetRandomID(this.RandomID);
-			avatar.ChangeFaction(socialID.startingFaction.name);
-			
-			if (this.startsDead)
+			avatar.ChangeFaction(overrides.faction ?? socialID.startingFaction.name);
+			
+			if (overrides.startsDead ?? this.startsDead)
 				avatar.ForceDie();
 
 
@@ -193,13 +360,20 @@
 			foreach (var i in customStatUnsafe)
 				avatar.AddCustomStatUnsafe(i.id, i.value);
 
+			foreach (var i in overrides.customStats)
+				avatar.AddCustomStatUnsafe(i.id, i.value);
+
 			
 
 			string roleName = "";
 
-			// roleOverride takes precedence over the SocialID's npcRole; with neither set, the
-			// role name stays empty.
-			if (this.roleOverride)
+			// A Role line in spawnParameter takes precedence over roleOverride, which takes
+			// precedence over the SocialID's npcRole; with none set, the role name stays empty.
+			if (overrides.role)
+			{
+				roleName = overrides.role.name;
+			}
+			else if (this.roleOverride)
 			{
 				roleName = this.roleOverride.name;
 			}
@@ -213,6 +387,11 @@
 			if (this.overrideMerchantType)
 			{
 				actualMerchantType = this.merchantType;
+			}
+			// A MerchantType line applies even if overrideMerchantType is off.
+			if (overrides.merchantType.HasValue)
+			{
+				actualMerchantType = overrides.merchantType.Value;
 			}
 			
 			UnitAI_NewBasic unitAI = spawn.GetComponent<UnitAI_NewBasic>();
@@ -223,53 +402,29 @@
 			if (this.socialID.overridePeacrfulAIType)
 				unitAI.peacefulAIType = this.socialID.peacefulAIType;
 
-			if (this.disableAIOnSpawned)
+			if (overrides.disableAI ?? this.disableAIOnSpawned)
 				unitAI.enabled = false;
 			
-			if (!string.IsNullOrWhiteSpace(this.spawnParameter))
-			{
-				try
+			try
+			{
+				foreach (string buffName in overrides.startingBuffs)
 				{
-					// The format is one "key value" pair per line, separated by a single space; a
-					// line with any other number of space-separated parts is skipped silently. For
-					// example, "StartingBuff Burn" applies the buff found under that name, and an
-					// unknown name only logs a warning.
-					string[] lines = this.spawnParameter.Split('\n', System.StringSplitOptions.None);
-					
-					foreach(string line in lines)
+					CharacterBuff buff = UnitDatabase.GetBuff(buffName);
+					if (buff)
 					{
-						string[] parts = line.Split(' ', System.StringSplitOptions.None);
-						
-						if (parts.Length == 2)
-						{
-							string key = parts[0];
-							string value = parts[1];
-							
-							if (key == "StartingBuff")
-							{
-								CharacterBuff buff = UnitDatabase.GetBuff(value);
-								if (buff)
-								{
-									avatar.ApplyBuff(buff, 1, null, true);
-								}
-								else
-								{
-									Debug.LogWarning($"Debuff {value} not found");
-								}
-							}
-							else
-							{
-								Debug.LogWarning($"Unknown spawn parameter: {key}");
-							}
-						}
+						avatar.ApplyBuff(buff, 1, null, true);
+					}
+					else
+					{
+						Debug.LogWarning($"Debuff {buffName} not found");
 					}
 				}
-				catch (System.Exception ex)
-				{
-					// Any exception while applying parameters is logged, and the rest of the spawn
-					// still completes.
-					Debug.LogError($"SpawnParameter 오류: {ex.Message}");
-				}
+			}
+			catch (System.Exception ex)
+			{
+				// Any exception while applying buffs is logged, and the rest of the spawn still
+				// completes.
+				Debug.LogError($"SpawnParameter 오류: {ex.Message}");
 			}
 			
 			// SpawnedCharacter is set only when socialID is present, while spawned is recorded in
@@ -284,7 +439,8 @@
 	/// Produces one socialAvatarSpawner element keyed by a socialID name attribute. startsDead, the
 	/// stats and the merchant fields are always written; roleOverride, the switch trio, custom
 	/// stats and spawnParameter are written only when set. Position offset, spawnTime, enableSpawn
-	/// and disableAIOnSpawned are not written, so Import leaves them at their scene values.
+	/// and disableAIOnSpawned are not written, so Import leaves them at their scene values. Offset
+	/// and DisableAI lines are part of the spawnParameter text and are therefore carried along.
 	/// </summary>
 	public XElement Export()
 	{
